On the revision entry page, moving between found revision headers works only by tapping the on-screen < and > buttons. Keypad users should be able to step to the previous or next header with the Up and Down keys while the results panel is showing.

Today tbCode_KeyDown reacts only to Enter, which runs Search. Browsing the loaded headers depends on the btnPrev and btnNext click handlers, which call btnPrevClick and btnNextClick. On a handheld with a hardware keypad, focus nearly always stays in tbCode, because ShowDocumentInCatalog and both navigation handlers hand focus back to it. So the user has to leave the keypad and tap the screen to see the next result. In a single-line text box Up and Down do nothing useful, which makes them free for this job.

The simplest approach is to have Up and Down in tbCode_KeyDown call btnPrevClick and btnNextClick. Those methods are protected virtual and already handle the bounds: btnPrevClick moves only when DocIndex > 0, and btnNextClick moves only when _list.Count > DocIndex + 1. Reusing them means a derived page that overrides navigation also gets the keyboard path, and the bounds logic exists in only one place. Copying the index arithmetic into the key handler would risk the two paths drifting apart.

The one case that needs a guard is a hidden panel that still has headers behind it. After a failed search, Search hides pnRevisions and clears tbCode, but _list keeps the older headers. Stepping then would quietly put an old revision number back into the box. So the keys act only while pnRevisions.Visible is true. The panel is made visible only when _list holds headers, so it is never visible with an empty list. I set e.Handled after handling a key so nothing else acts on it. Enter behaves as before because it is checked first. The file header comment names only the buttons as the way to move DocIndex, so I update it. A test should cover three headers: Down twice, then Down again, should stop on the last header, and Up at the first header should leave it in place. With the panel hidden, the keys should change nothing.

For example, with three loaded headers, DocIndex 0 and the panel visible, pressing Down does nothing today. With the new handler DocIndex becomes 1, and tbCode holds the second header's RevisionNo, selected. Pressing Down at DocIndex 2 leaves it at 2, because 3 > 3 is false.

@@ -1,7 +1,8 @@
 /*
  * Lets the user look up a revision by number and open it. On Enter, Search asks the web API for
  * the matching revision headers and LoadHeaders parses the XML reply into _list. The first header
- * is shown in a panel, and the prev/next buttons move DocIndex through the list. Pressing Enter
+ * is shown in a panel, and the prev/next buttons (or the Up/Down keys while the panel is shown)
+ * move DocIndex through the list. Pressing Enter
  * again while the box holds the shown header's number stores that header in LoadedRevision and
  * hands control to Switcher. _list and DocIndex are shared by loading, showing and navigating, so
  * every index read assumes the list is non-empty and DocIndex lies inside it.
@@ -252,6 +253,19 @@
             {
                 Search();
             }
+            // Up and Down step through the loaded headers like the < and > buttons, so a keypad
+            // user can browse without tapping the screen. They act only while the panel is shown,
+            // because a hidden panel may still hold headers from an earlier search.
+            else if (pnRevisions.Visible && e.KeyCode == System.Windows.Forms.Keys.Up)
+            {
+                btnPrevClick();
+                e.Handled = true;
+            }
+            else if (pnRevisions.Visible && e.KeyCode == System.Windows.Forms.Keys.Down)
+            {
+                btnNextClick();
+                e.Handled = true;
+            }
         }
 
         private void btnPrev_Click(object sender, EventArgs e)
